Searching extern groups can hide the very group the administrator typed. The result is limited to 100 groups, and that limit keeps the first 100 by name however well they match. If enough longer names contain the phrase and sort earlier, a group whose full name was entered is missing, and no narrower phrase brings it back. With an empty phrase, groups without a name sort first and use up places in the same way. When there are more than 100 matches, the closest ones should be kept and unnamed groups dropped first. The limit, the matching rules and the name order of the response should stay.

The search collects every group whose name contains the phrase, sorts the whole collection by name and then takes the first 100. The comment above the sort says so plainly: the first 100 by name are kept. That is a reasonable order for display, but it is also the only thing that decides which groups survive, and how well a name fits the phrase plays no part in it.

The consequence is worse than an untidy list. Matching is by substring, so a short name shares its matches with every longer name that contains it. Take 120 groups named "Branch 001 Users" to "Branch 120 Users" and one group named "Users". The phrase "Users" matches all 121, the Branch names sort first, and the present lines return "Branch 001 Users" to "Branch 100 Users". The group that was named in full is not in the answer.

There is no way round that for the caller either. Normally one narrows a crowded search by typing more, but "Users" is already the whole name, and any longer phrase no longer matches it. Shorter phrases match at least as many groups. Restricting the search to one provider helps only if the crowding names live in another one. So the group is simply unreachable through this operation, with nothing in the response to say so.

The empty phrase has a related flaw. The present condition lets every group through when the phrase is empty, including those whose name is null, and string.Compare puts null before any real name. With 30 unnamed groups and 100 named ones, the current result is the 30 unnamed groups and only 70 named ones. The entries that are hardest to recognise push out the ones a person could actually pick.

Both cases have the same cause: choosing what to keep and ordering what is returned are done by a single sort. I want to separate them. First the matches are ranked by closeness, with the name deciding within a rank, and the best 100 are taken. Then that selection is sorted by name with the same comparison as today. The response therefore still reads alphabetically, and only its membership changes when there are too many matches.

Raising the limit would be the quick alternative, but it only moves the point at which the problem appears, and it makes responses larger. Returning the list in rank order is another option, yet a client probably shows the groups as they arrive, and a changed order would be noticeable in every small search too. Keeping the final name sort means that a search with 100 or fewer matches yields the same set of groups in the same name order.

I need a few distinct ranks. A name equal to the phrase comes first, then one that begins with it, then one that contains it elsewhere. The exact rank is what repairs the unreachable group. The prefix rank serves someone who has typed only the start of a name, where the same crowding happens: "Use" would otherwise still lose "Users" behind the Branch names. Below these comes a rank for unnamed groups, and finally one that means no match.

The matching rule itself must not drift while I do this. The new GetMatchRank keeps the IndexOf call with CurrentCultureIgnoreCase and treats -1 as no match before it looks at anything else, so equality and prefix only refine a match that already exists. A null name against a non-empty phrase is still no match, as now. The loop then asks one question, whether the rank is something other than None, and the cut uses the same method, so the two cannot disagree.

For an empty phrase there is nothing to be close to, so all named groups share the Contains rank and are chosen by name exactly as before. Groups with a null or empty name get the Unnamed rank and are kept only if places are left over. In the example with 30 unnamed and 100 named groups, the new lines return the 100 named ones. With 5 unnamed and 20 named groups all 25 are returned, and the unnamed ones still come first, because the closing sort is by name alone.

Running the first example through the new lines, "Users" ranks as Exact and the 120 Branch groups as Contains. The cut keeps "Users" and "Branch 001 Users" to "Branch 099 Users". The name sort then puts "Users" at the end of the list. "Branch 100 Users" drops out to make room, which is the one visible cost, and it is acceptable because that group can still be found by typing more of its name.

Computing the rank a second time at the cut costs one more comparison per matched group. Storing it next to each group would need a wrapper object around ExternGroup, or an extra member on a response type, and I do not want to touch what goes over the wire for a purely internal decision. OrderBy evaluates its key once per element, so the extra work stays linear in the number of matches. The enum members are declared closest first, and since that order now carries meaning, its comment has to say so. I also give the limit a name, MaxGroups, since the summary now speaks of it.

A test should pin down four things. An exact match survives more than 100 longer names that sort before it, also when its case differs from the phrase. A prefix match is preferred over names that merely contain the phrase. Unnamed groups give way to named ones under an empty phrase, but still appear when there is room. And a search with fewer than 100 matches returns all of them in name order, which guards the behaviour that callers have today.

@@ -13,6 +13,11 @@
 	public class EnterpriseService : RestService
 	{
 		/// <summary>
+		/// The largest number of groups a search returns.
+		/// </summary>
+		private const int MaxGroups = 100;
+
+		/// <summary>
 		/// Gets the backend application logic.
 		/// </summary>
 		protected Backend Backend
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// Parameter names match the template placeholders. An id that is missing or not a Guid
-		/// falls back to searching every provider.
+		/// falls back to searching every provider. When more groups match than a response may hold,
+		/// the closest matches are kept. The response is always ordered by name.
 		/// </summary>
 		[RestOperation("GET", "/groups/{authentication-provider-id}?p={phrase}&t={time}")]
 		public GetExternGroupsResponse GetExternGroups()
@@ -51,9 +57,8 @@
 				var accountGroups = accountProvider.GetAllGroups();
 				foreach (var group in accountGroups)
 				{
-					// An empty phrase matches every group; otherwise this is a culture-aware,
-					// case-insensitive substring match.
-					if (string.IsNullOrEmpty(phrase) || (group.Name != null && group.Name.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) != -1))
+					// Every match is collected here; how close it is only matters for the cut below.
+					if (GetMatchRank(group.Name, phrase) != MatchRank.None)
 						groups.Add(new ExternGroup
 						{
 							Id = group.Id,
@@ -63,14 +68,44 @@
 				}
 			}
 
-			// Groups are sorted before the 100-item cut, so the first 100 by name are kept.
+			// The cut keeps the closest matches, and the first by name among equally close ones.
+			// Otherwise a group whose full name was given could be crowded out by longer names
+			// that sort before it, and no other phrase would find it.
+			groups = groups
+				.OrderBy(x => GetMatchRank(x.Name, phrase))
+				.ThenBy(x => x.Name, StringComparer.CurrentCulture)
+				.Take(MaxGroups)
+				.ToList();
+
+			// The groups that were kept are returned in name order, however close they are.
 			groups.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
-			groups = groups.Take(100).ToList();
 
 			return new GetExternGroupsResponse
 			{
 				Groups = groups.ToArray()
 			};
+		}
+
+		/// <summary>
+		/// Tells how closely a group name matches the search phrase. This is a culture-aware,
+		/// case-insensitive substring match; an empty phrase matches every group.
+		/// </summary>
+		private static MatchRank GetMatchRank(string name, string phrase)
+		{
+			if (string.IsNullOrEmpty(phrase))
+				return string.IsNullOrEmpty(name) ? MatchRank.Unnamed : MatchRank.Contains;
+
+			if (name == null)
+				return MatchRank.None;
+
+			var index = name.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase);
+			if (index == -1)
+				return MatchRank.None;
+
+			if (string.Equals(name, phrase, StringComparison.CurrentCultureIgnoreCase))
+				return MatchRank.Exact;
+
+			return index == 0 ? MatchRank.Prefix : MatchRank.Contains;
 		}
 
 		/// <summary>
@@ -121,5 +156,27 @@
 			//return empty
 			return new GetExternGroupResponse();
 		}
+
+		/// <summary>
+		/// Describes how closely a group matches the search phrase. The members are declared from
+		/// the closest match to none, and groups are kept in that order.
+		/// </summary>
+		private enum MatchRank
+		{
+			// The name equals the phrase.
+			Exact,
+
+			// The name begins with the phrase.
+			Prefix,
+
+			// The name contains the phrase, or the phrase is empty.
+			Contains,
+
+			// The phrase is empty and the group has no name to show.
+			Unnamed,
+
+			// The group does not match.
+			None
+		}
 	}
 }
